When document values are read, the catalogue's part names are matched as bare text endings, so the wrong parts get read. A row for settings.xml also picks up word/webSettings.xml, and a row for styles.xml also picks up tableStyles.xml in a presentation. Both then report values those parts do not hold.

The image plan has a related fault. It looks up pictures and relationship parts by exact case, so a picture whose target differs in case from the stored part name is silently left out.

Part names should be matched on whole path segments and without regard to case, as the package format compares them.

Two places in this utility class open an Office package and decide which zip entries are the parts they want. The value reader lists the catalogue rows of the category. For each entry ending in ".xml", it keeps the rows whose xmlPartName the entry's full name ends with. The image reader walks every entry ending in ".rels" that contains "_rels/". It resolves each relationship target against the folder of its source part and fetches the picture with zip.GetEntry. Both do plain string work on part names, and both get it wrong in a different way.

The value reader's fault is the suffix test. entry.FullName.EndsWith(r.xmlPartName, OrdinalIgnoreCase) does not care where the name starts. Take a row naming settings.xml. In a Word package, "word/settings.xml" ends with it, but so does "word/webSettings.xml", because its last twelve characters are "Settings.xml" and the test ignores case. Every element and attribute the row names is then looked up in the web settings part as well. Any match found there is added to the values under the row's id, as if it came from the document settings. A row naming styles.xml has the same problem in a presentation, where "ppt/tableStyles.xml" ends in "Styles.xml". The suffix test is probably there so a row does not have to carry the folder ("word/", "xl/", "ppt/"), and that intent is sound. It only has to stop at a path separator.

The image reader has the opposite weakness. The package format compares part names without regard to case. A relationship target of "media/image1.png" from "word/_rels/document.xml.rels" resolves to "word/media/image1.png". If the producer stored the entry as "word/media/Image1.png", that is the same part. ZipArchive.GetEntry compares ordinally, returns null, and the picture is skipped without a word. The filters around it share the assumption: EndsWith(".rels"), Contains("_rels/") and the IndexOf that cuts the source folder out of the .rels name all compare exact case. The value reader's EndsWith(".xml") and its exact comparison with "docProps/custom.xml" do too.

So the one thing to settle is how this class decides that a zip entry is a given part. I want two small private helpers next to the other name helper, qualifiedName, and every comparison routed through them or made ordinal-ignore-case.

The first helper answers whether an entry is the part a catalogue row names. It normalises the row's name by turning backslashes into slashes and trimming a leading slash. Then it accepts the entry when the full name equals that, ignoring case, or ends with "/" plus that, ignoring case. A bare "settings.xml" still finds "word/settings.xml", since the last thirteen characters are "/settings.xml". It no longer finds "word/webSettings.xml", whose last thirteen are "bSettings.xml". A row that carries a folder, such as "worksheets/sheet1.xml", still matches "xl/worksheets/sheet1.xml", because the boundary check applies to the first segment of what the row gives. A null or empty name matches nothing, although the rows passed in are already filtered to non-empty names.

The second helper finds an entry by part name. It tries GetEntry first, which is the exact and cheap path and covers nearly every package. Only when that returns null does it scan the entries for an ordinal-ignore-case match, and the first such entry wins. I considered building a case-insensitive dictionary of the entries once per package. But a package with two entries differing only in case is malformed, and the dictionary constructor would throw on it. A fallback scan that runs only on a miss keeps the common path unchanged.

The image reader also has to change which name it records. Today entryName is the name computed from the target. It goes into ImageFileNameInSource, into the content type target and into the ImageRelatioshipXref. Those names are probably what the rewriting side uses to find the part again in the package. So once the lookup tolerates case, the name recorded must be the entry's own FullName, not the spelling of the target. I take entryName from the entry found, and only then test it against the imageTypes pattern. The null check becomes its own early continue, because there is nothing to name when the part is missing.

The imageTypes pattern is compiled as given today, so a pattern written for ".png" ignores "Image1.PNG". This class already treats extensions as case-blind: it lowercases every extension it takes with Path.GetExtension, including the Extension it stores on ImageClass. Compiling the pattern with RegexOptions.IgnoreCase brings picture selection in line with that. The only visible difference is that pictures with upper-case extensions join the plan, which is the point of the work.

For the .rels walk, I make the ".rels" test ordinal-ignore-case and replace Contains("_rels/") with an ordinal-ignore-case IndexOf. The IndexOf that builds partFolder must then use the same comparison. Otherwise an entry admitted under "_RELS/" would give -1 to Substring and throw. The thrown exception would land in the file's reading error, and the whole file would be lost instead of one picture. TargetMode is an enumerated value, not a part name, so I leave its comparison alone.

In the value reader, the ".xml" filter becomes case-blind. The custom properties part is compared to "docProps/custom.xml" ignoring case. The catalogue check that switches custom properties on compares its "docProps/" prefix the same way. I do not route custom.xml through the suffix helper, because that part has one fixed place at the package root. Elements, attributes, styles, font sizes and the values produced are not touched. Only the set of parts visited shrinks, where it wrongly included parts like webSettings.xml, or grows, where case hid a part.

Caller-facing effects are limited to what the task asks for. The public signatures of readOfficeDocProperties, readOfficeFonts and readOfficeImages stay as they are. Images, RelationXrefs and OfficeDocsWithImageChanges keep their meaning. A package whose names already agree in case gives exactly today's image plan: GetEntry succeeds, so picture.FullName equals the computed name. The value lists lose only the entries that came from the wrong part.

A test should pin both sides down. For values, build a small docx with word/settings.xml and word/webSettings.xml that both carry an element a settings.xml row names. Today two values come back for that row; afterwards only the one from word/settings.xml. A styles.xml row against a pptx holding ppt/tableStyles.xml should read nothing from the table styles part. A row given as "worksheets/sheet1.xml" must still read xl/worksheets/sheet1.xml. For images, build a docx whose document relationship targets "media/image1.png" while the entry is "word/media/Image1.PNG", and pass the pattern "\.png$". Today the plan is empty. Afterwards it holds one ImageClass with ImageFileNameInSource "word/media/Image1.PNG", Extension ".png", contentTypeTarget "media/Image1.PNG", and one cross-reference carrying the relationship's Id. An ordinary docx should give an unchanged plan.

@@ -231,14 +231,15 @@
                 }
                 List<xmlBySchemaCategory> rows;
                 lock (catalogue) rows = catalogue.Where(r => r.category == category && !string.IsNullOrEmpty(r.xmlPartName) && r.type != "custom.xml").ToList();
-                bool customProperties = rows.Any(r => (r.EntryFullName ?? "").StartsWith("docProps/"));
+                bool customProperties = rows.Any(r => (r.EntryFullName ?? "").StartsWith("docProps/", StringComparison.OrdinalIgnoreCase));
                 List<DocumentPropertyChanges> found = new List<DocumentPropertyChanges>();
                 using (ZipArchive zip = ZipFile.OpenRead(GofrIo.localPath(package)))
                 {
-                    foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.FullName.EndsWith(".xml")))
+                    // Part names are compared without regard to case, as the package format compares them.
+                    foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)))
                     {
-                        List<xmlBySchemaCategory> partRows = rows.Where(r => entry.FullName.EndsWith(r.xmlPartName, StringComparison.OrdinalIgnoreCase)).ToList();
-                        bool customPart = customProperties && entry.FullName == "docProps/custom.xml";
+                        List<xmlBySchemaCategory> partRows = rows.Where(r => isNamedPart(entry.FullName, r.xmlPartName)).ToList();
+                        bool customPart = customProperties && string.Equals(entry.FullName, "docProps/custom.xml", StringComparison.OrdinalIgnoreCase);
                         if (partRows.Count == 0 && !customPart) continue;
                         XElement root;
                         using (Stream stream = entry.Open()) root = XElement.Load(stream);
@@ -307,7 +308,8 @@
             Images = new List<ImageClass>();
             RelationXrefs = new List<ImageRelatioshipXref>();
             OfficeDocsWithImageChanges = new List<string>();
-            Regex imageEntry = new Regex(imageTypes);
+            // Extensions are compared without regard to case everywhere else, so the image types are too.
+            Regex imageEntry = new Regex(imageTypes, RegexOptions.IgnoreCase);
             List<string> packages = _AllwordDocs.Concat(_AllexcelDocs).Concat(_AllpptDocs).Except(_oldOfficeDocs).ToList();
             foreach (specificFilesSelected file in files.Where(f => f.useFile && packages.Contains(Path.GetExtension(f.path).ToLower())).ToList())
             {
@@ -315,18 +317,21 @@
                 {
                     using (ZipArchive zip = ZipFile.OpenRead(GofrIo.localPath(file.path)))
                     {
-                        foreach (ZipArchiveEntry rels in zip.Entries.Where(e => e.FullName.EndsWith(".rels") && e.FullName.Contains("_rels/")).ToList())
+                        foreach (ZipArchiveEntry rels in zip.Entries.Where(e => e.FullName.EndsWith(".rels", StringComparison.OrdinalIgnoreCase)
+                            && e.FullName.IndexOf("_rels/", StringComparison.OrdinalIgnoreCase) >= 0).ToList())
                         {
                             XElement root;
                             using (Stream stream = rels.Open()) root = XElement.Load(stream);
                             // Targets are relative to the folder of the part the .rels belongs to.
-                            Uri partFolder = new Uri("http://package/" + rels.FullName.Substring(0, rels.FullName.IndexOf("_rels/")));
+                            Uri partFolder = new Uri("http://package/" + rels.FullName.Substring(0, rels.FullName.IndexOf("_rels/", StringComparison.OrdinalIgnoreCase)));
                             foreach (XElement relationship in root.Elements().Where(e => e.Attribute("Target") != null && (string)e.Attribute("TargetMode") != "External"))
                             {
                                 string target = relationship.Attribute("Target").Value;
-                                string entryName = Uri.UnescapeDataString(new Uri(partFolder, target).AbsolutePath).TrimStart('/');
-                                ZipArchiveEntry picture = zip.GetEntry(entryName);
-                                if (picture == null || !imageEntry.IsMatch(entryName)) continue;
+                                ZipArchiveEntry picture = getPartEntry(zip, Uri.UnescapeDataString(new Uri(partFolder, target).AbsolutePath).TrimStart('/'));
+                                if (picture == null) continue;
+                                // The name as the package holds it, whatever the case of the target.
+                                string entryName = picture.FullName;
+                                if (!imageEntry.IsMatch(entryName)) continue;
                                 string id;
                                 using (Stream stream = picture.Open()) id = Convert.ToHexString(SHA256.HashData(stream));
                                 ImageClass image = Images.FirstOrDefault(i => i.ImageUniqueId == id);
@@ -379,6 +384,31 @@
         }
 
         /// <summary>
+        /// Whether the package entry is the part a catalogue row names: the whole name, or its last
+        /// path segments, so "settings.xml" is word/settings.xml and not word/webSettings.xml. Part
+        /// names are compared without regard to case, as the package format compares them.
+        /// </summary>
+        private static bool isNamedPart(string entryFullName, string partName)
+        {
+            if (string.IsNullOrEmpty(entryFullName) || string.IsNullOrEmpty(partName)) return false;
+            string name = partName.Replace('\\', '/').TrimStart('/');
+            if (name.Length == 0) return false;
+            if (string.Equals(entryFullName, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return entryFullName.EndsWith("/" + name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The entry of a part name, found without regard to case as the package format compares
+        /// part names; null when the package has no such part.
+        /// </summary>
+        private static ZipArchiveEntry getPartEntry(ZipArchive zip, string partName)
+        {
+            ZipArchiveEntry entry = zip.GetEntry(partName);
+            if (entry != null) return entry;
+            return zip.Entries.FirstOrDefault(e => string.Equals(e.FullName, partName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The name as written in the part: "dc:creator", or "Company" in the default namespace.
         /// </summary>
         private static string qualifiedName(XElement element, XName name)
